The code that builds the positional client strings for the text editor repeats the same steps over and over. Every yes/no setting spells out its own test and its own separator, and every button has its own copy of the loop that writes its state images. One forgotten comma shifts every later value the script reads, and that is hard to spot among so many near-identical blocks. Please state each of these rules once. The strings sent to the browser must stay exactly the same, character for character, for every combination of settings.

The method that saves the client properties builds long comma-separated strings which the client reads by position. In such a string the separator matters more than the value: a field that is off still has to leave its comma behind. Today that rule is not stated anywhere as code. It is only implied by a block that recurs for each boolean: test the setting, append '1' if it holds, then append ',' whatever the test said.

I count ten of these blocks: Nullable, SpinOnArrowKeys, GetSpinOnlyOneField, HideEnterKey, EnableAltPlusDigits, the focus flag, ReadOnly, SpinWrap, SpinOnReadOnly and EnsureFocus. Nine have the plain shape and the focus flag has a nested condition. Nothing is wrong with what they write. The trouble is that the comma sits on its own line, separated from its test by blank lines, so it reads as if it belongs to whatever comes next. Someone moving or inserting a field can easily take the test and leave the comma, and every later index then slips by one without any compile error.

The button images have the same weakness in another form. Three loops, for the upper spin button, the lower spin button and the custom button, all count with a post-increment test and append GetUrl followed by a comma. They differ only in the button and in the type number, 0, 1 or 2. The counting is subtle enough that the first loop carries a comment explaining that it yields states 1, 2 and 3, while the other two rely on the reader having seen it.

So there are two rules to name: how a boolean field is written, and how the state images of a button are written. I give each a small private method. AppendFlag takes the builder and a bool, appends '1' when it is true, and always appends the comma. AppendStateUrls takes the builder, a button and its type, and appends the three URLs, each with its comma. The calling code then becomes a sequence of fields, which is what a positional format ought to look like.

I consider collecting all the fields in an array and joining them with commas. That would remove the separators from sight entirely, but the fields between the flags are not booleans: SelectionOnFocus is cast to an int and SpinDelay is appended as it is. Each would need its own conversion to text, and the trailing comma would have to be restored by hand. That is a larger rewrite with more room for a changed character than the duplication justifies.

Another option is a conditional expression in place, appending either "1," or ",". It is shorter than the present blocks, but it still repeats the rule ten times, and a slip in any one of them is just as quiet. A named method keeps the comma in one place, where it cannot be dropped for a single field.

The focus flag needs some care, because its test is nested: first setFocus or FocusOnInitialization, then Enabled inside it. I fold this into one argument, ( e.setFocus || e.FocusOnInitialization ) && e.Enabled. The parentheses are necessary, since && binds tighter than || and without them setFocus alone would be enough on a disabled editor. The order of reading also stays the same: Enabled is consulted only when one of the first two holds. The comment above the test still describes the rule correctly, so it stays.

Take a concrete stretch: SpinOnArrowKeys true, GetSpinOnlyOneField false, HideEnterKey true. The present blocks append '1' and ',', then only ',', then '1' and ',', which gives "1,,1,". With the new calls, AppendFlag receives true, false and true and produces "1,,1," as well. For the focus flag, take setFocus true and Enabled false: the outer test passes today, the inner one fails, and only the comma is written. The combined condition evaluates to false, so again only the comma is written.

For the images, take an editor whose CustomButtonDisplay is non-zero while SpinButtonsDisplay is 0. The present loop starts i at 0, and the test increments it before the body runs, so GetUrl is called with type 2 and states 1, 2 and 3. On the fourth test i is 3, the comparison fails and the loop ends. The new loop starts state at 1 and runs while it is at most 3, so it makes the same three calls in the same order, each followed by a comma. I prefer this form because the bounds can be read directly from the header. With both displays on, there are nine URLs: three for the upper spin button, three for the lower and three for the custom button.

The guards around the images stay in the calling method. Whether spin buttons or a custom button are displayed is a decision about which sections the string contains, while the new method only knows how a section is written. Both spin buttons remain under the single SpinButtonsDisplay test, upper before lower. The local button variable and the loop counters then have no remaining purpose and go away.

GetUrl itself stays as it is. WebTextEditor calls it through its run bot with a button, a type and a state, so its name and signature have to keep working. I put AppendStateUrls next to it, because the two share the same type and state numbers, and I put AppendFlag beside the method whose string it helps to write. AppendFlag can be static since it touches nothing but its arguments; the other cannot, because GetUrl is an instance method.

I deliberately leave the fields that are not booleans alone. The SelectionOnFocus and SpinDelay lines already append value and comma in one statement, so they do not have the separated-comma problem. Wrapping them as well would add a layer without removing any real repetition. The same goes for the four button classes written ahead of the image URLs, which probably deserve to remain explicit because each pairs a different class with a different role.

The main risk is a field out of order, since neither the compiler nor the server would notice. I therefore keep the calls in exactly the sequence of the present blocks, with the numeric fields still in between: HideEnterKey, then SelectionOnFocus, then EnableAltPlusDigits, and SpinOnReadOnly, then SpinDelay, then EnsureFocus. No caller should notice any difference, as the strings are the same and both new methods are private.

A useful test would pin the complete strings rather than the helpers. One case with every flag off should show that the commas survive on their own, one with every flag on should show each '1' in its slot, and a case turning on a single flag in the middle would catch a swap. The focus flag deserves the combinations of setFocus, FocusOnInitialization and Enabled, in particular a disabled editor that asks for focus. For the images, spin only, custom only and both together cover the sections, with distinct hover, pressed and disabled URLs so that a wrong order becomes apparent.

@@ -142,11 +142,7 @@
 			
 			TextEditorButtons buttons = e.Buttons;
 
-			if ( e.Nullable )
-				sb.Append( '1' );
-
-			
-			sb.Append( ',' );
+			AppendFlag( sb, e.Nullable );
 			// Packs three postback settings into one number with weights 1, 4 and 16, plus 64 for
 			// CausesValidation; for example ValueChanged 1, EnterKeyDown 2 and validation on gives
 			// 1 + 8 + 64 = 73. The fields only stay separate while each enum value is below 4.
@@ -172,69 +168,25 @@
             sb.Append( e.GetSpinDelta().ToString( System.Globalization.CultureInfo.InvariantCulture ) ).Append( ',' );
 
 
-			if ( buttons.SpinOnArrowKeys )
-				sb.Append( '1' );
-
-			
-			sb.Append( ',' );
-
-            if ( e.GetSpinOnlyOneField() )
-				sb.Append( '1' );
-
-			
-			sb.Append( ',' );
-
-			if ( e.HideEnterKey )
-				sb.Append( '1' );
-
-			
-			sb.Append( ',' );
+			AppendFlag( sb, buttons.SpinOnArrowKeys );
+			AppendFlag( sb, e.GetSpinOnlyOneField() );
+			AppendFlag( sb, e.HideEnterKey );
 			sb.Append( (int)e.SelectionOnFocus ).Append(','); 
-
-			if ( e.EnableAltPlusDigits )
-				sb.Append( '1' );
-
-			
-			sb.Append( ',' );
+			AppendFlag( sb, e.EnableAltPlusDigits );
 
 			// The focus flag is written only for an enabled editor, either because
 			// FocusOnInitialization is set or because setFocus was raised from posted client state
 			// in LoadAdditionalClientState.
-			if ( e.setFocus || e.FocusOnInitialization ) 
-			{
-				if ( e.Enabled )
-					sb.Append( '1' );
-
-			}
-
-			
-			sb.Append( ',' );
-
-			if ( e.ReadOnly )
-				sb.Append( '1' );
-
-			
-			sb.Append( ',' );
-
-			if ( buttons.SpinWrap )
-				sb.Append( '1' );
-
-			sb.Append( ',' );
+			AppendFlag( sb, ( e.setFocus || e.FocusOnInitialization ) && e.Enabled );
+			AppendFlag( sb, e.ReadOnly );
+			AppendFlag( sb, buttons.SpinWrap );
+
 			// SpeedUpRate is sent with 3 added; a value of 0 goes out as 3.
 			sb.Append( buttons.SpeedUpRate + 3 ).Append(','); 
 
-			if ( buttons.SpinOnReadOnly )
-				sb.Append( '1' );
-
-			
-			sb.Append( ',' );
+			AppendFlag( sb, buttons.SpinOnReadOnly );
 			sb.Append( buttons.SpinDelay ).Append(','); 
-
-			if ( buttons.EnsureFocus )
-				sb.Append( '1' );
-
-			
-			sb.Append( ',' );
+			AppendFlag( sb, buttons.EnsureFocus );
 
 			// Dropdown Hotkeys
 			CalendarRunBot.AppendDropDownHotKeys( sb, buttons.CustomButtonHotKeys ); 
@@ -268,33 +220,16 @@
 				sb.Append(StyleBot.GetCssClassAttribute(buttons.ButtonDisabledCssClass, (AppRole)AppRoleCombos.DisabledButton)).Append(',');  //2
                 sb.Append(StyleBot.GetCssClassAttribute(buttons.ButtonFocusCssClass, (AppRole)AppRoleCombos.FocusButton)).Append(',');  //3
 
-				TextImageButton button;
-
 				// spin button buttons
 				if ( (int)buttons.SpinButtonsDisplay != 0 )
 				{
-					button = buttons.UpperSpinButton;
-					int i = 0;
-					// Starting i at 0 with a post-increment test yields states 1, 2 and 3 (hover,
-					// pressed, disabled); the plain state 0 is not written here.
-					while (i++ < 3)
-						sb.Append( GetUrl( button, 0, i ) ).Append(',');
-
-
-					button = buttons.LowerSpinButton;
-					i = 0;
-					while ( i++ < 3 )
-						sb.Append( GetUrl( button, 1, i ) ).Append( ',' );
+					AppendStateUrls( sb, buttons.UpperSpinButton, 0 );
+					AppendStateUrls( sb, buttons.LowerSpinButton, 1 );
 				}
 
 				// add custom button image states
 				if ( (int)buttons.CustomButtonDisplay != 0 )
-				{
-					button = buttons.CustomButton;
-					int i = 0;
-					while ( i++ < 3 )
-						sb.Append( GetUrl( button, 2, i ) ).Append( ',' );
-				}
+					AppendStateUrls( sb, buttons.CustomButton, 2 );
 
 				WriteClientOnlyProperty("buts", sb.ToString() );
 			}
@@ -335,6 +270,20 @@
             //Save base client properties
             base.SaveClientProperties();
 			
+		}
+
+        /// <summary>
+        /// Writes one boolean field of a positional client string: '1' when it is set, nothing
+        /// when it is not, and the closing comma in both cases, so later fields keep their index.
+        /// </summary>
+        /// <param name="sb">The builder that holds the client string.</param>
+        /// <param name="value">The state of the field.</param>
+		private static void AppendFlag(StringBuilder sb, bool value)
+		{
+			if ( value )
+				sb.Append( '1' );
+
+			sb.Append( ',' );
 		}
 		#endregion //SaveClientProperties
 
@@ -584,6 +533,19 @@
 			return StyleBot.ResolveImageUrl( tmp, true );
 		}
 
+		/// <summary>
+		/// Writes the image URLs of a button for states 1, 2 and 3 (hover, pressed, disabled), in
+		/// that order and each followed by a comma. The normal image is not written.
+		/// </summary>
+		/// <param name="sb">The builder that holds the client string.</param>
+		/// <param name="button">The button whose images are written.</param>
+		/// <param name="type">The default image set, as in GetUrl.</param>
+		private void AppendStateUrls(StringBuilder sb, TextImageButton button, int type)
+		{
+			for ( int state = 1; state <= 3; state++ )
+				sb.Append( GetUrl( button, type, state ) ).Append( ',' );
+		}
+
 		#endregion // Internal Methods
 
 	    /// <summary>
